Scroll zoom does not reliably keep the world point under the pointer in place. With sensitivity below 1 the view drifts off that point, zooming out ignores the pointer entirely, quick successive steps lose part of their effect, and easing speed depends on frame rate. Pointer zoom should hold its point in both directions, at any sensitivity and frame rate, with every step counting in full. Zoom without a pointer stays centred. The view must also respect the bounds when zooming during a held drag, and rest centred when it is larger than them.

The present zoom is two separate easings that happen to agree in one configuration. ZoomInput works out a target halfwidth and, for zooming in, a total camera offset stored in zoom_centering_delta. Update then shrinks that offset by a factor every frame and adds what remains to the move, while the halfwidth is lerped toward zoom_target on its own.

At sensitivity 1 they match. The offset halves before each use, so the moves add up to the full offset, and the lerp closes half the gap each frame. At any other sensitivity the offset is multiplied by 0.5 times sensitivity, which is a decay factor, while the lerp uses the same number as the fraction to close. Those are only the same thing at one half.

In_Game.cs sets the sensitivity to 0.25 in one case, so this is a setting the game really uses. Take the camera at x 0, halfwidth 6, zoom_sensitivity 1, pointer at x 4, and a step of 0.1. The target is 5.85 and the offset needed is 0.1. The present code moves 0.0125, then about 0.0016, and so on, for a total of about 0.0143. The point under the pointer ends about 0.086 world units from where it should be, and each step adds its own drift.

I could repair just the decay factor, but the offset would still be a precomputed total that must be kept in step with a separate easing. It would break again as soon as the target changes halfway, because a new step overwrites zoom_centering_delta and drops whatever had not yet been applied. I prefer to store the world point itself and derive the move from the size change that actually happens in each frame.

The geometry is simple. When the halfwidth goes from one value to another, a world point keeps its place on screen if the camera moves by the vector from camera to point, times one minus the ratio of new to old. That holds for any easing curve, so sensitivity and timing stop mattering to correctness. With the numbers above, the first frame at 60 frames per second takes the halfwidth to 5.98125 and moves the camera 0.0125, as today, but the following frames carry on until the total is 0.1.

The same formula works for widening, where the ratio exceeds one and the camera moves away from the point. Today the zoom-out branch only sets the halfwidth and never touches the centring offset. With the pointer at x 4 and a step of -0.1 from halfwidth 6, the target is 6.6 and the camera stays at 0, so the point slides toward the middle. It now ends at -0.4 and the point stays put. This is a visible change in feel, so the task asks for it outright.

The easing itself is per frame: half the gap at 30 frames per second as much as at 120. In a thirtieth of a second that closes 50 percent in one case and about 94 percent in the other. I turn the per-frame fraction into one that depends on dt, with 60 frames per second as the reference, so players at that rate see the same easing as now. At 30 one frame closes 75 percent, exactly what two frames at 60 do. The fraction is clamped to 0..1 before it goes into the power, since a sensitivity above 2 would otherwise give a negative base.

Quick scrolling has its own loss. ZoomInput starts from orthographicSize, which is still easing. From 6, a step of 0.1 aims at 5.4; one frame later the size is 5.7, and a second such step aims at 5.13 instead of 4.86. Starting a pointer step from zoom_target makes both count. The result is still clamped to zoom_min_halfwidth and zoom_max_halfwidth, so scrolling on at a limit stores up nothing that must be unwound later.

I do not want that for the overload without a point. In_Game.cs feeds it the value of a Zoom action, probably every frame while the input is held. Accumulating on the target there would make held zoom about twice as fast and let it run on after release. So that overload keeps stepping from the current size, keeps its 0.3 scale and its 0.05 threshold, and stays centred. The threshold has to return before anything else is touched, because an idle value of zero must not cancel a pointer zoom still in progress.

The anchor needs a clear lifetime. It ends when the halfwidth reaches its target, and since a lerp only creeps toward its end, I snap the last 0.001 units. It is also dropped by ZoomTo, because a caller choosing a halfwidth such as the default names no point, and by ClampedSet, because easing around an old point would pull the camera off the position just requested. OnEnable drops it too; at present a leftover offset survives the component being disabled. ZoomInput must therefore set the anchor after calling ZoomTo.

Dragging is the other interaction. Update currently skips ClampedMove while drag_active, yet it still changes the size, so widening near an edge with the button held can show past the bounds until the next drag event. I apply the zoom move and the clamp in both cases and leave the velocity out during a drag, as OnDrag has already moved the camera.

Clamping every frame makes one weakness in ClampedMove matter more. If the view is larger than the bounds on an axis, DragCenterBounds has a negative size and its min exceeds its max. With min 3 and max -3, Mathf.Clamp sends 0 to 3, the next frame sends 3 to -3, and the frame after sends it back, so the camera flickers. I rest such an axis at the midpoint instead. I do this in ClampedMove and leave the property's value alone, because GoToCamera and TrackingCamera both read DragCenterBounds.

At the bounds the clamp wins over the anchor, so the point can still shift there. That is unavoidable if the view must stay inside, and it does not build up an error: the next move is computed from where the camera really is. Public signatures stay as they are, so the calls from In_Game.cs, GoToCamera.cs and UIPlayfieldInput.cs need no change.

Tests should compare the anchor's screen position before and after a finished zoom, at sensitivity 1 and 0.25, in both directions and away from the bounds. They should check that two 120 Hz frames match one 60 Hz frame, that two quick 0.1 steps from 6 end at 4.86, and that the overload without a point leaves the camera's x and y alone. One more should widen the view past the bounds and check that the position settles at the centre and stays there over several frames.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera by pointer drag, stick panning and scroll zoom, with momentum after
  * release. The position is clamped so the view stays inside the human player's visible bounds.
- * Input handlers only set the velocity, zoom target and centering offset, and Update eases the
- * zoom, decays the velocity and applies the movement each frame. OnDrag moves the camera directly.
+ * Input handlers only set the velocity, zoom target and zoom anchor, and Update eases the zoom
+ * around that anchor, decays the velocity and applies the movement each frame. OnDrag moves the
+ * camera directly.
  * Zoom also moves the camera's depth between z_nearest and z_distant.
  */
 using UnityEngine;
@@ -26,7 +27,12 @@
 		/// </summary>
 		private bool have_drag_velocity = false;
 		private Vector3 cam_velocity = Vector3.zero;
-		private Vector3 zoom_centering_delta = Vector3.zero;
+		/// <summary>
+		/// World point that keeps its place on screen while the zoom eases. Only used while
+		/// zoom_anchored is true; otherwise the zoom is centered on the view.
+		/// </summary>
+		private Vector3 zoom_anchor = Vector3.zero;
+		private bool zoom_anchored = false;
 		public int last_drag_frame = 0;
 		public float cam_stiction = 1.0f;
 		public float max_velocity = 20.0f;
@@ -36,6 +42,14 @@
 		public float zoom_min_halfwidth;
 		public float zoom_max_halfwidth;
 		private float zoom_target = 6.0f;
+		/// <summary>
+		/// Frame rate at which the zoom closes exactly 0.5 * sensitivity of its gap per frame.
+		/// </summary>
+		private const float zoom_reference_fps = 60.0f;
+		/// <summary>
+		/// Remaining halfwidth gap below which the zoom jumps to its target and ends.
+		/// </summary>
+		private const float zoom_snap = 0.001f;
 		
 		public float z_nearest = -10.0f;
 		public float z_distant = -40.0f;
@@ -58,6 +72,39 @@
 
 		private void OnBoundsChanged(AABB2 bounds) {
 			drag_bounds = bounds;
+		}
+
+		/// <summary>
+		/// Fraction of the remaining zoom gap to close in a frame of length dt. Two frames of dt/2
+		/// close as much as one frame of dt, so the easing takes the same time at any frame rate.
+		/// </summary>
+		private float ZoomBlend(float dt) {
+			float per_frame = Mathf.Clamp01(0.5f * sensitivity);
+			return 1.0f - Mathf.Pow(1.0f - per_frame, dt * zoom_reference_fps);
+		}
+
+		/// <summary>
+		/// Eases the view one frame toward zoom_target. Returns the camera offset that keeps
+		/// zoom_anchor at its place on screen, or zero for a centered zoom.
+		/// </summary>
+		private Vector3 StepZoom(float dt) {
+			float old_halfwidth = draggable_cam.orthographicSize;
+			float new_halfwidth = Mathf.Lerp(old_halfwidth, zoom_target, ZoomBlend(dt));
+			bool arrived = Mathf.Abs(zoom_target - new_halfwidth) < zoom_snap;
+			if (arrived) {
+				new_halfwidth = zoom_target;
+			}
+			ZoomImmediate(new_halfwidth);
+
+			if (!zoom_anchored) {
+				return Vector3.zero;
+			}
+			// From 6 to 5.7 with the anchor 4 to the right, the camera moves right by 0.2. The
+			// anchor is then 3.8 away, the same share of the smaller view.
+			Vector3 move = (zoom_anchor - transform.position) * (1.0f - new_halfwidth / old_halfwidth);
+			move.z = 0;
+			zoom_anchored = !arrived;
+			return move;
 		}
 
 		public void ZoomImmediate(float width) {
@@ -73,6 +120,8 @@
 
 		public void ZoomTo(float zoom) {
 			zoom_target = zoom;
+			// The caller names no point to hold, so the zoom is centered.
+			zoom_anchored = false;
 		}
 
 		public void SetDefaultZoom() {
@@ -83,6 +132,7 @@
 			cam_velocity = Vector2.zero;
 			drag_active = false;
 			zoom_target = draggable_cam.orthographicSize;
+			zoom_anchored = false;
 		}
 
 		void Update() {
@@ -112,19 +162,16 @@
 				// and sensitivity 1, 10 - 4.8 = 5.2 remains, clamped into 0..max_velocity.
 				cam_velocity = cam_velocity.normalized * Mathf.Clamp(cam_velocity.magnitude - deccel * dt * halfwidth * sensitivity * sensitivity, 0, max_velocity);
 			}
-			// At sensitivity 1 the offset halves before each use, so successive moves of d/2 + d/4
-			// + ... add up to about the full offset d.
-			zoom_centering_delta *= 0.5f * sensitivity;
-
-			// At sensitivity 1 this closes half the remaining gap each frame, so a zoom from 6
-			// toward 4 gives 5, then 4.5.
-			ZoomImmediate(Mathf.Lerp(halfwidth, zoom_target, 0.5f * sensitivity));
+			Vector3 move = StepZoom(dt);
 			if (cam_velocity.magnitude < cam_stiction) {
 				cam_velocity = Vector3.zero;
 			}
+			// During a drag OnDrag has already applied the pointer motion, so only the zoom adds
+			// to the move. The clamp still has to run, because the view may have grown.
 			if (!drag_active) {
-				ClampedMove(cam_velocity * dt + zoom_centering_delta);
-			}
+				move += cam_velocity * dt;
+			}
+			ClampedMove(move);
 		}
 
 		public void PanInput(Vector2 dir) {
@@ -137,33 +184,34 @@
 		}
 
 		public void ZoomInput(float delta) {
-			ZoomInput(delta * 0.3f, transform.position);
-		}
-
+			delta *= 0.3f;
+			if (Mathf.Abs(delta) < 0.05f) {
+				return;
+			}
+			// Held input can come every frame, so each step starts from the current size. Starting
+			// from zoom_target would let the target run ahead and zoom on after release.
+			ZoomTo(ZoomedHalfwidth(draggable_cam.orthographicSize, delta));
+		}
+
+		/// <summary>
+		/// Zooms by one step, in or out, while the world point zoom_center keeps its place on
+		/// screen as far as the bounds allow.
+		/// </summary>
 		public void ZoomInput(float delta, Vector3 zoom_center) {
 			if (Mathf.Abs(delta) < 0.05f) {
 				return;
 			}
-			float halfwidth = draggable_cam.orthographicSize;
-
-			// line up position for zoom in
-			if (delta > 0) {
-				Vector3 cam_center = transform.position;
-				halfwidth = halfwidth * (1.0f - delta * zoom_sensitivity * sensitivity);
-				halfwidth = Mathf.Clamp(halfwidth, zoom_min_halfwidth, zoom_max_halfwidth);
-				float zoomscale = halfwidth / draggable_cam.orthographicSize;
-
-				// put effects of off-center zoom into movement
-				Vector3 center_to_zoompoint = zoom_center - cam_center;
-				center_to_zoompoint = center_to_zoompoint * (1.0f - zoomscale);
-				zoom_centering_delta = center_to_zoompoint;
-				zoom_centering_delta.z = 0;
-			}
-			else {
-				halfwidth = halfwidth * (1.0f - delta * zoom_sensitivity * sensitivity);
-				halfwidth = Mathf.Clamp(halfwidth, zoom_min_halfwidth, zoom_max_halfwidth);
-			}
-			ZoomTo(halfwidth);
+			// Starts from the target rather than the current size, so that a step made while the
+			// previous one is still easing counts in full.
+			ZoomTo(ZoomedHalfwidth(zoom_target, delta));
+			// ZoomTo clears the anchor, so it has to be set afterwards.
+			zoom_anchor = zoom_center;
+			zoom_anchored = true;
+		}
+
+		private float ZoomedHalfwidth(float halfwidth, float delta) {
+			halfwidth = halfwidth * (1.0f - delta * zoom_sensitivity * sensitivity);
+			return Mathf.Clamp(halfwidth, zoom_min_halfwidth, zoom_max_halfwidth);
 		}
 
 		public Bounds DragCenterBounds {
@@ -171,13 +219,16 @@
 				Vector3 cam_vec = new Vector3(draggable_cam.orthographicSize * draggable_cam.aspect, draggable_cam.orthographicSize, 0);
 				// Shrinks the bounds by the view's half extents on each side, so any clamped
 				// center keeps the whole view inside. Bounds of 40 by 30 with halfwidth 6 and
-				// aspect 1.5 leave 22 by 18.
+				// aspect 1.5 leave 22 by 18. An axis on which the view is larger than the bounds
+				// gets a negative size, which ClampedMove handles.
 				return new Bounds(drag_bounds.center, drag_bounds.size - 2 * cam_vec);
 			}
 		}
 
 		public void ClampedSet(Vector3 pos) {
 			cam_velocity = Vector3.zero;
+			// Easing around an older anchor would pull the camera off the requested position.
+			zoom_anchored = false;
 			pos.z = draggable_cam.transform.position.z;
 			ClampedMove(pos - draggable_cam.transform.position);
 		}
@@ -186,9 +237,18 @@
 			var pos = draggable_cam.transform.position;
 			pos += delta;
 			var bounds = DragCenterBounds;
-			pos.x = Mathf.Clamp(pos.x, bounds.min.x, bounds.max.x);
-			pos.y = Mathf.Clamp(pos.y, bounds.min.y, bounds.max.y);
+			pos.x = ClampAxis(pos.x, bounds.min.x, bounds.max.x);
+			pos.y = ClampAxis(pos.y, bounds.min.y, bounds.max.y);
 			draggable_cam.transform.position = pos;
+		}
+
+		private static float ClampAxis(float value, float min, float max) {
+			// min exceeds max when the view is larger than the bounds. Mathf.Clamp would then
+			// jump between the two from frame to frame, so the view rests in the middle.
+			if (min > max) {
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
 		}
 
 		public void OnDrag(PointerEventData event_data) {
